The gesture tests check a reset only in the instant after it is called. A reset that puts the transform back but leaves the eased target in place would still pass, even though the model would glide back to where it was dragged. The tests should show that a reset holds over the following frames, that the pan really moved the model before it, and that one model's pan leaves another model alone.

BLObjectGestures eases its motion. In GesturesPanPinchAndTwistEasedThenResetBringsItBack, one frame after the gestures change, the anchor is only part way to x = 2. It takes a further 60 frames to settle at x = 2, with local scale at MaxScale and a Y angle of 30. The test then calls ResetTransformations and checks position, scale and angle right away, with no frames in between. That catches a reset that fails to touch the transform. It does not catch a reset that writes the start values into the transform but leaves the easing aimed at the old goal. In that case the asserts see x = 0, scale 1 and angle 0 at the moment of the call, and the next frames pull the model back to x = 2 and MaxScale. For a user that is a reset button that appears to work and then quietly undoes itself. So the test can pass while the behaviour it is named for is broken.

EachGestureObjectResetsToItsOwnStart has the same blind spot, and two more. It pans the first model by 1 from x = 1 and never checks that the model moved. If the pan did nothing, the anchor would already sit at 1 and the reset check would pass for free. The second model at x = 5 is created only to show that start positions do not leak between objects. The test keeps no handle to it, so it never checks that the second model stays at 5 while the first one is panned.

I will sharpen both tests rather than loosen anything. In the first test, after the existing asserts I run another 60 frames, the same settling time the test already uses, and assert again. Position x must be 0, local scale x must be 1, and the rotation must still be the start rotation. For the rotation I compare the angle between anchor.rotation and Quaternion.identity instead of eulerAngles.y. A rotation a hair below zero reads as about 359.99 degrees in Euler form, which would make a precision-based equality against 0 flaky. The instant checks stay, so the test still shows that the reset acts at once.

In the second test I keep the second model in a variable. After the first model's pan settles I assert that it reached x = 2, which proves the pan had an effect. I also assert that the second anchor is still at 5. Then the existing reset check at x = 1 runs, followed by 60 more frames and the same check again. Take the pan of 1 from x = 1. If the reset cleared only the transform, the present lines would read 1 just after the call and pass. With the new frames the anchor would drift back toward 2 and fail at three decimal places.

No production code changes here. These are only stricter checks, and they pin down the behaviour the tests' own comments already claim.

@@ -276,6 +276,15 @@
 		// Reset acts at once: no frames run before the asserts.
 		gestures.ResetTransformations();
 		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { anchor.position.x, gestures.transform.localScale.x, anchor.rotation.eulerAngles.y });
+		// Reset must also clear where the easing is heading: if the eased targets still held
+		// x = 2, MaxScale and 30 degrees, the next frames would carry the model straight back
+		// there. A full settle's worth of frames must leave it at the start.
+		Frames.Play(60);
+		Assert.Equal(0f, anchor.position.x, 2);
+		Assert.Equal(1f, gestures.transform.localScale.x, 2);
+		// The angle to identity is compared rather than eulerAngles.y, which reads just under 360
+		// for a rotation a hair below zero.
+		Assert.InRange(Quaternion.Angle(anchor.rotation, Quaternion.identity), 0f, 0.1f);
 	}
 
 	[Fact]
@@ -284,13 +293,20 @@
 		BLObjectGestures first = Model(new Vector3(1, 0, 0));
 		// A second model with its own start at x = 5 checks that one object's start position does
 		// not leak into another's.
-		Model(new Vector3(5, 0, 0));
+		BLObjectGestures second = Model(new Vector3(5, 0, 0));
 		first.GetComponent<PanGesture>().WorldDeltaPosition = new Vector3(1, 0, 0);
 		first.GetComponent<PanGesture>().SetState(Gesture.GestureState.Changed);
 		Frames.Play(60);
+		// The pan really moved the first model, so the reset below has something to undo, and it
+		// left the second model where it started.
+		Assert.Equal(2f, first.transform.parent.position.x, 2);
+		Assert.Equal(5f, second.transform.parent.position.x, 3);
 
 		first.ResetTransformations();
 		// The first model returns to its own start at x = 1, not to 5 or to the origin.
+		Assert.Equal(1f, first.transform.parent.position.x, 3);
+		// It must stay there once frames run again, rather than easing back towards x = 2.
+		Frames.Play(60);
 		Assert.Equal(1f, first.transform.parent.position.x, 3);
 	}
 
